Map layers are only found when their file ends in `.yaml`. A map folder whose layer files use the common `.yml` extension fails with a layer-not-found error, even though the file is right there. Local maps should accept either extension, and existing `.yaml` maps should behave as before.

`LoadLayer` builds a single path: the combined maps location and map name, then `"/" + layer + ".yaml"`. If that file does not exist it throws `LayerNotFoundException(layer)`. YAML files are very often saved with the shorter `.yml` extension, and nothing in the loader checks for it. Such a map is rejected even though its layer data is present. The only fix today is to rename files by hand.

I want `LoadLayer` to try a short, ordered list of extensions, `.yaml` first and then `.yml`, and read the first file that exists. I put the lookup in a private helper that returns the found path or null, with the extensions held in a static array. That keeps `LoadLayer` almost unchanged: it still throws the same `LayerNotFoundException(layer)` when nothing matches and still reads the file with `ReadAllText`. I considered building two hard-coded paths inline in `LoadLayer`, but an array keeps the precedence explicit and makes a later extension a single entry. The helper is private because nothing outside needs it, so no caller-facing names change. The path is built the same way as before, with `Path.Combine` for the map folder and a literal `/` before the layer, so `.yaml` lookups resolve to exactly the path used today.

Putting `.yaml` first matters. Every map that works now keeps loading the same file, and if a folder holds both `entities.yaml` and `entities.yml`, the `.yaml` one wins, as it effectively does today. The exception type and its argument stay the same, so callers that catch `LayerNotFoundException` are unaffected. Asset lookups are separate and do not change.

Take the layer `"entities"`. With only `entities.yaml` present, both the old and new code read that file. With only `entities.yml` present, the current code throws `LayerNotFoundException("entities")`, and the new code returns the contents of `entities.yml`. With neither present, both throw the same exception. A test should cover these three cases plus the case where both files exist, checking that the `.yaml` contents are returned.

@@ -80,9 +80,9 @@
     /// <param name="layer">The layer to read</param>
     /// <returns>The layer's contents </returns>
     public override string LoadLayer(string layer) {
-        string path = System.IO.Path.Combine(App.Settings.mapsLocation, App.Settings.mapName) + "/" + layer + ".yaml";
+        string path = GetLayerFilePath(layer);
 
-        if (!System.IO.File.Exists(path)) {
+        if (path == null) {
             throw new LayerNotFoundException(layer);
         }
 
@@ -98,4 +98,22 @@
             App.Settings.mapsLocation, App.Settings.mapName, "assets", assetPath
         );
     }
+
+    private static readonly string[] LayerExtensions = { ".yaml", ".yml" };
+
+    /// <summary>
+    /// Finds the file backing a layer, trying each supported extension in order
+    /// </summary>
+    /// <param name="layer">The layer to look up</param>
+    /// <returns>The path of the first existing layer file, or null if there is none</returns>
+    private string GetLayerFilePath(string layer) {
+        string mapLocation = System.IO.Path.Combine(App.Settings.mapsLocation, App.Settings.mapName);
+        foreach (string extension in LayerExtensions) {
+            string path = mapLocation + "/" + layer + extension;
+            if (System.IO.File.Exists(path)) {
+                return path;
+            }
+        }
+        return null;
+    }
 }
